When a PDF417 encoding goes wrong, nothing shows which options it ran with. The options object silently settles on compact or normal mode, picks default or supplied helpers, takes a container that may overwrite an earlier one, and hands only part of itself on when turned back into a builder. Make these steps visible through standard .NET tracing, under a source that hosts can switch on by the name "Pdf417Options". It should stay quiet by default, warn when a container is replaced by another, and never write the data being encoded. Encoding results must not change.

The options object decides several things without a trace. The constructor that takes a compact flag leaves both xcchbs and xcchbt null when isCompact is true, and otherwise creates a wbbnih for xcchbs. The constructor that takes helpers reads its flag from wbbqdx.ivdtqr(3) and keeps the helpers whatever that flag says. So two objects built from the same data and level can differ in mode and helpers, and somebody looking at a wrong symbol has to attach a debugger to find out which combination was in force.

The other two methods are just as quiet. uqjbhz assigns xcchbp unconditionally, so a second call drops the first container without a word. uqjbia passes on xcchbs, xcchbt and isCompact through three calls and returns the result; the data, the error correction level and the container are not among them. Neither behaviour is necessarily wrong, so I leave both alone, but both are worth seeing when a later encoding looks odd.

I use a TraceSource from System.Diagnostics. Plain Debug output would vanish from release builds, which is where these questions probably come up, and plain Trace output would reach every listener of every host whether it asked or not. A named source starts with its switch off, so a host that does nothing sees nothing. The name "Pdf417Options" is what a host has to use in its configuration, so it should be treated as stable from now on. How the switch is raised depends on the platform: .NET Framework reads it from the application configuration file, while some newer runtimes may need extra setup, and that still has to be checked for the targets this project supports. The trace calls also depend on the TRACE symbol, which projects normally define.

All state goes through one private method, TraceState, which takes a short text saying where it was called from and writes one verbose line with the flag, the level, and the types of the data, helpers and container. Writing a separate message in each constructor would be shorter at first, but the messages would drift apart and be hard to compare. One fixed layout lets two lines be put side by side. The method asks the switch first and returns if verbose output is not wanted, so nothing is formatted in the normal case.

What must not appear is the content to be encoded, since a barcode can easily hold personal details. DescribeType therefore writes only a type name, or the word null. It takes an object, so it makes no demands on the types involved. The level is written through its ordinary text form; if wbbmlk is an enum, which is likely, that gives the level's name. If it is a class without its own text form, the line shows only the type name, which is poorer but harmless.

The early return in the compact branch gets in the way, because a trace placed at the end would miss exactly the mode that leaves the helpers null. I could call TraceState before the return and again at the end, but an if and else around xcchbs is cleaner. xcchbt becomes null in both branches today, so one assignment after them gives the same fields, and a single trace call covers both modes.

For an example, take a construction with the compact argument true. Today it leaves both helpers null and says nothing. With verbose tracing on, the new message starts with "created with defaults: compact=True" and ends with "dimensionsComputer=null, diagramDrawer=null, container=null". With false, the fields are again what they are today, and the message shows compact=False and dimensionsComputer=wbbnih. With tracing off, neither case writes anything.

For the container, suppose uqjbhz is called with one container and then with a different one. Today the second silently wins. It still wins, but a warning first says that the earlier container is replaced. Setting the same instance again gives no warning, because I compare references, and a first assignment gives none either. Passing null over an existing container does warn, with null as the replacement. This is a warning and not an exception because the builder calls uqjbhz on options it makes, and such calls must go on working as they do now.

A test should attach a listener to the source, raise its switch and pin down four things: the compact and normal lines just described, a supplied helper shown alongside the flag, one warning on a real replacement and none on a repeat, and the absence of the encoded content from every message. It should also check that the default switch level produces no output. The signatures stay as they are, so the builder's three ways of constructing the object compile and behave as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using DrabeRelCode.b;
 using DrabeRelCode.d;
 namespace DrabeRelCode.Extensions
@@ -23,6 +24,11 @@
         internal wbbngv xcchbs;
         internal wbbngv xcchbt;
         /// <summary>
+        /// Reports how the options are put together. Its switch is off by default, so nothing is
+        /// written until the host application turns the source on by name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("Pdf417Options");
+        /// <summary>
         /// Gets or sets true, if the stream is compacted.
         /// </summary>
         private bool isCompact;
@@ -46,11 +52,13 @@
             if (this.isCompact)
             {
                 this.xcchbs = null;
-                this.xcchbt = null;
-                return;
             }
-            this.xcchbs = new wbbnih();
+            else
+            {
+                this.xcchbs = new wbbnih();
+            }
             this.xcchbt = null;
+            this.TraceState("created with defaults");
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="wbbnjd"/> class.
@@ -64,13 +72,24 @@
             // supplied helpers are kept whatever its value.
             this.isCompact = (wbbqdx.ivdtqr(3) != 0);
             this.xcchbs = dimensionsComputer;
+            this.TraceState("created with supplied helpers");
         }
         /// <summary>
         /// Sets a <see cref="T:DrabeRelCode.wbblvn"/> that is used for storing barcode data.
         /// </summary>
         internal void uqjbhz(wbblvn container)
         {
+            if (this.xcchbp != null && !object.ReferenceEquals(this.xcchbp, container))
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "container {0} is replaced by {1}",
+                    DescribeType(this.xcchbp),
+                    DescribeType(container));
+            }
             this.xcchbp = container;
+            this.TraceState("container set");
         }
         public wbbnje uqjbia()
         {
@@ -79,7 +98,34 @@
             result.lcagnq(this.xcchbs);
             result.lcagnr(this.xcchbt);
             result.lcagnp(this.isCompact);
+            this.TraceState("turned into a builder without data, ecLevel and container");
             return result;
+        }
+        /// <summary>
+        /// Traces the current state of the options. The data to encode is never written, only the
+        /// name of its type.
+        /// </summary>
+        private void TraceState(string origin)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0}: compact={1}, ecLevel={2}, data={3}, dimensionsComputer={4}, diagramDrawer={5}, container={6}",
+                origin,
+                this.isCompact,
+                this.xcchbq,
+                DescribeType(this.xcchbr),
+                DescribeType(this.xcchbs),
+                DescribeType(this.xcchbt),
+                DescribeType(this.xcchbp));
+        }
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
     }
 }
